Clicking reset on the 四星缩水 page clears the count and the codes first, then works through every filter in one run. If any step raises an error, everything after it keeps its old selection, while the page already shows a count of 0 and looks clean. The next calculation can then quietly use leftover filters. A failure in one group of filters should not stop the other groups from being reset. Instead of the error escaping from the click, the user should get one message naming each group that was not fully reset and why. A reset without errors must behave as it does today.

The reset handler starts with what the user sees most: it puts "0" into labZhuShu, empties txtCodes and unticks cbJC and chEMHjc. Only then does it start on 胆码1, and from there it runs straight through the remaining filters to the AC buttons at the end. All of this is a single sequence of assignments with nothing around it to catch a failure.

That order makes a partial failure misleading. Suppose an assignment somewhere in the middle throws. The count already reads 0 and the code box is already empty, so the page looks reset, but every filter after the failing step still holds the user's earlier picks. The exception leaves the click handler and says nothing about which filters were missed. A later calculation would probably read those leftover values as if the user had chosen them.

These assignments are not all plain field writes. Unticking a check box or changing a text box raises the control's change event when the value really changes, so any code attached to that event runs in the middle of the reset. Setting BaseColor goes through a property of the button control, which probably triggers a repaint. The flags and strings cannot fail in this way, but they sit between control assignments and are skipped together with them.

The need is therefore containment plus an honest report. The filters already fall into groups marked by comments such as 跨度, 和值, 二码和 and AC, and these groups look independent as far as resetting goes: each assigns constants and default colours and does not build on the result of the one before. That makes the group the natural unit. If one fails, there is no reason visible in the assignments for the next one not to run.

One try around the whole body would be the smallest answer, and I reject it. It would replace an escaping exception with a message, but the reset would still stop at the first failure and the later filters would still be stale. Guarding every assignment separately goes too far the other way: it would bury a simple list of assignments in plumbing, and a message naming single buttons would not help a user who thinks in filters.

I settle on nine groups: the count and codes, 胆码, then 跨度 with 和尾 and 通杀, then 和值, 定位, the 组合, 奇偶 and 大小 patterns, 特别, 二码和, and AC. 和值 gets a group of its own although it is only two assignments, because it begins with a text box whose change event can run other code. If it shared a group with 定位, trouble in that box would leave the positional filters untouched as well.

Each group becomes a small private method, and btnReset_Click calls them in the order the assignments have now. The helper that runs a group takes its display name, the method and a list. It catches any exception and appends the name, a full-width colon and the exception's message to the list. Catching Exception broadly is deliberate here, since the aim is to keep going whatever one group meets, and nothing is swallowed because every caught error reaches the user.

Take a concrete case. The user has typed a value into txtHZ, and code attached to its change event throws an exception with the message "X" when the box is emptied. Under the present lines the handler ends right there: heZhiPc is not cleared, DWswflag0 and the other positional flags are never set, and the AC buttons at the far end keep their colours. The label nevertheless shows 0. With the groups in place, the list receives "和值：X", the 定位 group runs next, and so does every group after it.

A second case fails earlier. If unticking cbJC throws, labZhuShu is already "0" and txtCodes is already empty, and today none of the filters is touched at all. With the new structure the first group is recorded under 注数和号码, and the other eight groups still run. The user ends up with filters that really are cleared and one line that says where to look. When nothing throws, the list stays empty, its Count is 0 and no message appears.

There is a limit I want to be honest about in the wording. Inside a group, the steps after the failing one are still skipped, so in the txtHZ case heZhiPc keeps its old value. This is why the message says that the listed conditions were not fully reset and asks the user to check each of them before calculating. Claiming that a group was untouched would be wrong, because its earlier steps have already taken effect.

I considered clearing all strings and flags first and touching the controls only afterwards, which would narrow that limit. The trouble is that change events can write back: emptying txtHZ may well cause something to assign heZhiPc, and clearing the string after the box is what makes the present result certain. Moving the state ahead of the controls would change that order for most filters, and I would have to check each attached handler first. Keeping the order inside each group leaves the successful path as it is.

The report comes once, after all groups have run. A message box per failure would block the reset halfway and make the user dismiss several windows when one shared cause affects several groups. Collecting the entries gives a single warning with one line per group. Its text is in Chinese, because most of the group names come from the filter comments the page's code already uses. The warning needs the Windows Forms namespace and the list needs the generic collections namespace, both part of the platform.

The name and signature of btnReset_Click stay, so the button's event wiring needs no attention. What does change for anyone relying on it is that an exception raised during the reset no longer leaves the handler. If the application has a global handler for unhandled UI errors, it will stop seeing these, which is intended: the message carries the same exception text together with the group it belongs to.

A test should pin down three things. With no failure, every group runs in the present order and no warning appears. With a change handler on txtHZ that throws, the 定位 and AC flags still come back to true and the warning names 和值 with the exception's text. With two failing groups, there is one warning with two lines in reset order. The message box makes this awkward to automate, so the failure cases are probably easiest to check by hand with a handler that throws on purpose.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace FormulaPlan.Pages
 {
@@ -7,11 +9,72 @@
     {
         private void btnReset_Click(object sender, EventArgs e)
         {
+            List<string> failures = new List<string>();
+
+            //各组互不影响，某一组出错时其余各组仍要重置
+            TryResetGroup("注数和号码", ResetResultGroup, failures);
+            TryResetGroup("胆码", ResetDanMaGroup, failures);
+            TryResetGroup("跨度、和尾、通杀", ResetKuaDuGroup, failures);
+            TryResetGroup("和值", ResetHeZhiGroup, failures);
+            TryResetGroup("定位", ResetDingWeiGroup, failures);
+            TryResetGroup("组合、奇偶、大小", ResetZuHeGroup, failures);
+            TryResetGroup("特别", ResetTeBieGroup, failures);
+            TryResetGroup("二码和", ResetErMaHeGroup, failures);
+            TryResetGroup("AC", ResetACGroup, failures);
+
+            if (failures.Count > 0)
+            {
+                ShowResetFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// 重置一组条件，出错时记录该组名称和原因，不中断其余各组。
+        /// </summary>
+        /// <param name="groupName">提示中显示的条件名称。</param>
+        /// <param name="reset">执行重置的方法。</param>
+        /// <param name="failures">未能完全重置的条件及原因。</param>
+        private static void TryResetGroup(string groupName, Action reset, List<string> failures)
+        {
+            try
+            {
+                reset();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(groupName + "：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 一次性提示所有未能完全重置的条件。
+        /// </summary>
+        /// <param name="failures">未能完全重置的条件及原因。</param>
+        private static void ShowResetFailures(List<string> failures)
+        {
+            string message = "以下条件未能完全重置，缩水前请逐项检查："
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.ToArray());
+
+            MessageBox.Show(message, "重置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 重置注数、号码和勾选项。
+        /// </summary>
+        private void ResetResultGroup()
+        {
             this.labZhuShu.Text = "0";
             this.txtCodes.Text = "";
             this.cbJC.Checked = false;
             this.chEMHjc.Checked = false;
-
+        }
+
+        /// <summary>
+        /// 重置胆码1至胆码4。
+        /// </summary>
+        private void ResetDanMaGroup()
+        {
             //胆码1
             this.btn0DMZ1.BaseColor = b0;
             this.btn1DMZ1.BaseColor = b1;
@@ -160,6 +223,13 @@
             DMZ4flagJC2 = true;
             DMZ4flagJC3 = true;
             DMZ4flagJC4 = true;
+        }
+
+        /// <summary>
+        /// 重置跨度、和尾、通杀。
+        /// </summary>
+        private void ResetKuaDuGroup()
+        {
             //跨度
             this.btnKD0.BaseColor = b0;
             this.btnKD1.BaseColor = b1;
@@ -232,10 +302,24 @@
             TMflag7 = true;
             TMflag8 = true;
             TMflag9 = true;
+        }
+
+        /// <summary>
+        /// 重置和值。
+        /// </summary>
+        private void ResetHeZhiGroup()
+        {
             //和值
             this.txtHZ.Text = "";
 
             heZhiPc = "";
+        }
+
+        /// <summary>
+        /// 重置定位（千、百、十、个）。
+        /// </summary>
+        private void ResetDingWeiGroup()
+        {
             //定位(十)
             DWswflag0 = true;
             DWswflag1 = true;
@@ -334,6 +418,13 @@
             this.btnDWPCqw9.BaseColor = b9;
 
             diweiPcqw = "";
+        }
+
+        /// <summary>
+        /// 重置组合、奇偶、大小。
+        /// </summary>
+        private void ResetZuHeGroup()
+        {
             //奇偶
             joPc = "";
             //大小
@@ -443,6 +534,13 @@
             this.btnDXPCxxdx.BaseColor = Color.White;
             this.btnDXPCxxxd.BaseColor = Color.White;
             this.btnDXPCxxxx.BaseColor = Color.White;
+        }
+
+        /// <summary>
+        /// 重置特别条件。
+        /// </summary>
+        private void ResetTeBieGroup()
+        {
             TBflagbz = true;
             TBflagbl = true;
             TBflag2l = true;
@@ -462,6 +560,13 @@
             this.btnTBPCsth.BaseColor = b7;
             this.btnTBPClgdz.BaseColor = b8;
             tebiePc = "";
+        }
+
+        /// <summary>
+        /// 重置二码和。
+        /// </summary>
+        private void ResetErMaHeGroup()
+        {
             //二码和
             this.btnEMH0.BaseColor = b0;
             this.btnEMH1.BaseColor = b1;
@@ -504,6 +609,13 @@
             EMHflagJC4 = true;
             EMHflagJC5 = true;
             EMHflagJC6 = true;
+        }
+
+        /// <summary>
+        /// 重置AC。
+        /// </summary>
+        private void ResetACGroup()
+        {
             //AC
             this.btnAC1.BaseColor = b1;
             this.btnAC2.BaseColor = b2;
